Clearing member accounts with UpdateMembersAccount always wipes loyalty points along with the money balances. A shop starting fresh books may still owe its members their points. Let the caller choose to keep points and their history while the money side is cleared; calls without that choice must behave as today.

UpdateMembersAccount treats points and money as one thing. It deletes every TB_MemberPoints row whose BillType is not the None value, zeroes the four amount fields on the rows that remain, does the same to TB_MemberAccountBill, and then zeroes twelve columns on every TB_Member row, the first being CPoints. Nothing lets a caller separate the two, so resetting the money ledger costs members their points. The points live in two tables, so keeping them means sparing both the ledger rows and the CPoints total; sparing only one would leave a balance that its own history does not explain.

I add an optional keepPoints parameter that defaults to false. The clearing form calls the method with no arguments, so that call still compiles and still gets a full reset. A separate method for money only would repeat the account statements and the long column list, and the two copies could drift apart. Inside, the points delete and the points update each sit behind the flag in their present positions, so the default order of statements does not move.

For the member row I make the first placeholder carry the whole CPoints assignment instead of just the column name. By default it expands to CPoints= 0, giving the same SQL text as now. With the flag set it becomes CPoints= CPoints, which leaves the value alone and spares me a second, renumbered format string. The comments that speak of points rows being deleted and of twelve columns being zeroed stop being true in the new case, so they need rewording too.

Take a member with CPoints 120 and CAccountMoney 50, plus one points row of a type other than None. Today the row is deleted and both columns end at 0. With keepPoints true, the row survives, CPoints stays 120 and CAccountMoney becomes 0; with no argument the result is the same as today. A test should pin both cases, and also check that a None points row keeps its PointsAmount when points are kept. Offering the choice on the form is separate work, since the existing call passes nothing.

@@ -133,22 +133,30 @@
         /// <summary>
         /// 更新会员单据账户
         /// </summary>
-        public ExecuteInfo UpdateMembersAccount()
+        /// <param name="keepPoints">为 true 时保留会员积分及积分记录，只清空账户金额</param>
+        public ExecuteInfo UpdateMembersAccount(bool keepPoints = false)
         {
             //删除业务往来账
             SQLList list = new SQLList();
             // Keeps only the rows whose BillType text equals the string form of the None value and
-            // deletes every other points and account row.
-            list.Add(string.Format("delete from {0} where {1}<>'{2}';", DBTables.TB_MemberPoints.ToString(), "BillType", MemberPointTypes.None));
+            // deletes every other points and account row. With keepPoints set, the points table is
+            // left out here and in the updates below.
+            if (!keepPoints)
+            {
+                list.Add(string.Format("delete from {0} where {1}<>'{2}';", DBTables.TB_MemberPoints.ToString(), "BillType", MemberPointTypes.None));
+            }
             list.Add(string.Format("delete from {0} where {1}<>'{2}';", DBTables.TB_MemberAccountBill.ToString(), "BillType", MemberAccountBillTypes.None));
             // The remaining None rows are kept, but their four amount fields are set to 0.
-            list.Add(string.Format("update {0} set {3}=0,{4}=0,{5}=0,{6}=0 where {1}='{2}';", DBTables.TB_MemberPoints.ToString(), "BillType", MemberPointTypes.None, "ActPoints", "PointsAmount", "MinusPoints", "AddPoints"));
+            if (!keepPoints)
+            {
+                list.Add(string.Format("update {0} set {3}=0,{4}=0,{5}=0,{6}=0 where {1}='{2}';", DBTables.TB_MemberPoints.ToString(), "BillType", MemberPointTypes.None, "ActPoints", "PointsAmount", "MinusPoints", "AddPoints"));
+            }
             list.Add(string.Format("update {0} set {3}=0,{4}=0,{5}=0,{6}=0 where {1}='{2}';", DBTables.TB_MemberAccountBill.ToString(), "BillType", MemberAccountBillTypes.None, "ActMoney", "MoneyAmount", "MinusMoney", "AddMoney"));
             //清空往来账余额
 
-            list.Add(string.Format("update {0} set {1}= 0,{2}= 0,{3}= 0,{4}= 0,{5}= 0,{6}= 0,{7}= 0,{8}= 0,{9}= 0,{10}= 0,{11}= 0,{12}= 0;",
+            list.Add(string.Format("update {0} set {1},{2}= 0,{3}= 0,{4}= 0,{5}= 0,{6}= 0,{7}= 0,{8}= 0,{9}= 0,{10}= 0,{11}= 0,{12}= 0;",
                 DBTables.TB_Member.ToString(),
-                "CPoints",
+                keepPoints ? "CPoints= CPoints" : "CPoints= 0",
                 "CAccountMoney",
                 "SaleMoneyAmount",
                 "OutStockMoneyAmount",
@@ -162,8 +170,8 @@
                 "OtherOutAccountMoneyAmount"));
 
 
-            // The third statement zeroes twelve summary columns on every member row; placeholders
-            // {1} to {12} map in order to the listed names, so {1} is CPoints and {12} is
+            // The last statement zeroes twelve summary columns on every member row, except that
+            // keepPoints leaves CPoints as it is. {1} is that whole assignment; {12} is
             // OtherOutAccountMoneyAmount. Unlike DelMembers, the member rows and counters remain.
             return DBManager.ExecuteNonQuerySql(list);
         }
